Every method that awards points repeats the same steps: raise the running total, then refresh the displayed score. A later score source could easily do one and forget the other. Keep that pairing in one place, with all totals and displayed values unchanged.

AddScore, AddItemScore and AddPerfectScore each raise scorePoint themselves and then call SetScoreText. The first two also raise a sum of their own, scoreKillPoint or scoreItemPoint, and the perfect bonus goes into the total only. So the rule that a change to the total must be followed by a refresh is written out three times. Nothing is wrong with the results today, but a new kind of award would have to copy both steps, and leaving out the second would probably leave a stale number on screen until the next award.

I move the pair into one private method, AddToTotal, and let the three public methods call it. Each of them then says only what is particular to it: which separate sum it feeds, if any, and how many points it awards. I consider having a single method that also takes the sum to raise, for instance by ref, but the perfect bonus has no such sum, so that shape would need a special case. Turning scorePoint into a property that refreshes on assignment would also work, but it hides a UI update behind a plain assignment and touches a field that other code may read.

Order matters a little. At present both sums are raised before SetScoreText runs, so I raise the separate sum first and call AddToTotal last. The refresh still comes after all the numbers are in place. ShootingManager calls AddPerfectScore and reads scoreKillPoint and scoreItemPoint for the result screen, so those names, signatures and values have to stay as they are.

Take a total of 1,000 with a kill sum of 600 and an item sum of 400. AddScore(500) gives a total of 1,500 and a kill sum of 1,100 under the present lines, and the same under the new ones. AddItemScore(250) after that gives 1,750 and 650 either way. A test should pin down that each award moves the total and only its own sum, that the perfect bonus leaves both sums alone, and that the text is refreshed after every call.

@@ -54,10 +54,8 @@
         public void AddScore(long addScore)
         {
             // Kill points count toward both the total and the kill sum.
-            scorePoint += addScore;
             scoreKillPoint += addScore;
-            
-            SetScoreText();
+            AddToTotal(addScore);
         }
         
         public void AddJustRangeScore(long addJustScore)
@@ -71,9 +69,8 @@
         public void AddItemScore(long addItemScore)
         {
             // Item points count toward both the total and the item sum.
-            scorePoint += addItemScore;
             scoreItemPoint += addItemScore;
-            SetScoreText();
+            AddToTotal(addItemScore);
         }
 
         /// <summary>
@@ -82,7 +79,15 @@
         public void AddPerfectScore()
         {
             // Adds the bonus to the total only.
-            scorePoint += GetPerfectScore();
+            AddToTotal(GetPerfectScore());
+        }
+
+        /// <summary>
+        /// Raises the displayed total and refreshes the text; callers update their own sum first.
+        /// </summary>
+        private void AddToTotal(long points)
+        {
+            scorePoint += points;
             SetScoreText();
         }
 
